Ticket summaries lose track of when a ticket was registered. Going to Services88, the registration time has its Kind reset but its clock value is not adjusted, so noon UTC and noon local time arrive looking the same. Coming back, nothing restores the moment. Callers who know which time zone Services88 works in should be able to say so, for single items and arrays in both directions, and get correct times. Conversions that name no zone must behave as they do today.

The mapping is four properties in an initializer with no call after it, and the only special treatment is that Registered gets its DateTime Kind reset on the way to Services88. Resetting the Kind changes the label and not the clock value. The offset that the label implied is therefore dropped and never applied. On the way back there is no adjustment of Registered at all, so the converter has no means of recovering the instant.

Take a ticket registered on 15 January at 12:00 Utc, with Services88 working in a zone one hour ahead of UTC. Today the Services88 item holds 12:00 Unspecified, which reads there as an hour too early. With the zone supplied, ConvertTime gives 13:00, and the Kind is then set to Unspecified as in the existing mapping. In the other direction, 13:00 Unspecified comes back today as 13:00 Unspecified; with the zone it becomes 12:00 Utc, the moment we started from.

I could change the existing methods to convert always, but they have no zone to convert to, and picking the machine's local zone would be a guess that silently alters results. PersonSummaryConverter calls both directions with only source.Tickets, and those calls have to keep getting exactly what they get now. So I add overloads with a TimeZoneInfo parameter. Each one runs the plain conversion first and then replaces Registered alone, which keeps the list of mapped properties in one place: a property added there later reaches the zone-aware path too.

The Kind needs care on both sides. ConvertTime treats an Unspecified value as local to the machine, which would be an invented meaning, so going out I leave such a value's clock alone. Coming back, Unspecified is the expected case and is read in the given zone. ConvertTimeToUtc rejects a Utc or Local value when the zone does not match it, so those go through ToUniversalTime, since they already name an instant. One asymmetry follows: a value that leaves as Unspecified returns as Utc, interpreted in the zone. That seems right, because the caller has said what the Services88 clock means.

Daylight saving leaves two awkward cases on the way back. A clock time that the zone skips in spring does not exist, and ConvertTimeToUtc throws ArgumentException; I let that surface and document it, though it does mean one such item stops a whole array. A clock time that occurs twice in autumn is taken as standard time, so an instant in the first of those two hours returns an hour late. The Unspecified value carries nothing that could settle it.

The array overloads keep the null-array result and use Array.ConvertAll, which preserves length and order; null elements stay null through the single-item methods. The opening comment says that no call follows the initializer, which now holds only without a zone, so it has to be reworded. Tests should pin the January round trip, an Unspecified value going out unchanged, a Utc value coming back unchanged, a null element inside an array, a skipped spring time throwing, and the results without a zone staying as they are.

@@ -1,7 +1,9 @@
 /*
  * Maps a ticket summary item between ZenreTix.CRM.Services and Services88 in both directions,
- * singly or as arrays. No further call follows the initializer, so its four properties are the
- * whole mapping, and only Registered gets its DateTime Kind reset going to Services88.
+ * singly or as arrays. Without a time zone no further call follows the initializer, so its four
+ * properties are the whole mapping, and only Registered gets its DateTime Kind reset going to
+ * Services88. With a time zone the same mapping runs first and Registered alone is then adjusted:
+ * to that zone's clock going to Services88, and to Utc coming back.
  */
 using System;
 
@@ -31,6 +33,29 @@
                 return result;
         }
         /// <summary>
+        /// Registered becomes the clock time of the given zone, with Kind Unspecified. A value whose Kind
+        /// is already Unspecified names no instant and keeps its clock value.
+        /// </summary>
+        public static TicketSummaryItem ToServices88(this ZenreTix.CRM.Services.TicketSummaryItem source, TimeZoneInfo zone){
+            if (source == null) return null;
+            var result = source.ToServices88();
+            if (source.Registered.Kind != DateTimeKind.Unspecified)
+                result.Registered = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(source.Registered, zone), DateTimeKind.Unspecified);
+            return result;
+        }
+        /// <summary>
+        /// Registered comes back as Utc; with Kind Unspecified it is read as the clock time of the given
+        /// zone, and a time the zone skips in a daylight saving change throws ArgumentException.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketSummaryItem FromServices88(this TicketSummaryItem source, TimeZoneInfo zone){
+            if (source == null) return null;
+            var result = source.FromServices88();
+            result.Registered = source.Registered.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(source.Registered, zone)
+                : source.Registered.ToUniversalTime();
+            return result;
+        }
+        /// <summary>
         /// A null array gives null, null elements stay null, and length and order are kept.
         /// </summary>
         public static TicketSummaryItem[] ToServices88(this ZenreTix.CRM.Services.TicketSummaryItem[] source){
@@ -40,6 +65,14 @@
                 result[i] = source[i].ToServices88();
             }
             return result;
+        }
+        public static TicketSummaryItem[] ToServices88(this ZenreTix.CRM.Services.TicketSummaryItem[] source, TimeZoneInfo zone){
+            if (source == null) return null;
+            return Array.ConvertAll(source, item => item.ToServices88(zone));
+        }
+        public static ZenreTix.CRM.Services.TicketSummaryItem[] FromServices88(this TicketSummaryItem[] source, TimeZoneInfo zone){
+            if (source == null) return null;
+            return Array.ConvertAll(source, item => item.FromServices88(zone));
         }
         public static ZenreTix.CRM.Services.TicketSummaryItem[] FromServices88(this TicketSummaryItem[] source){
             if (source == null) return null;
